When OptionsWertDialog is closed with OK, it reports only the first input problem. A user with three faulty fields therefore needs three attempts to learn about all of them. Nothing shows which field is meant, and the required length of the Kürzel appears only after a wrong entry has been refused.

Wanted: one message listing every problem from top to bottom, a visible mark at each faulty field, and focus on the first one. A field is also checked when the user leaves it, and its mark follows corrections as they are typed. Typed and required Kürzel length are always visible. The rules themselves stay as they are.

The weakness sits at the start of OnClosing. When DialogResult is OK, the method runs four separate if blocks: empty Bezeichnung, empty Kürzel, empty Nummer and wrong Kürzel length. Each block shows its own message, sets e.Cancel and returns. The early return is what hides the remaining problems, because no later block runs once one has failed.

Take an Option with Stellen 3, an empty tbBezeichung, an empty tbNummer and "AB" in tbKürzel. Today the first OK only asks for a Bezeichnung. After that is filled in, the second OK asks for a Nummer, and the third OK finally says that the Kürzel needs 3 Stellen. The user closes the dialog three times to collect facts that were all known at the first attempt.

The feedback is also detached from the fields. A message appears, the user dismisses it, and nothing in the dialog shows where the problem is. The length rule is worse, because the value of Stellen is read only inside OnClosing, so the user has to guess it or fail once. That block also uses MessageBox.Show, while the other three go through ZephirEvents.Notification, so the same kind of refusal takes two different routes.

I want the rules in one place that works for a single field, because three situations need them: closing with OK, leaving a field, and correcting a field that is already marked. ErmittleFehler takes a field and returns the message for the rule it breaks, or null when the field is valid. The four German texts and the conditions move there without changing. I use null rather than an empty string for "valid" so that the decision does not depend on what the translation returns.

For the marks I use the ErrorProvider from Windows Forms. The alternative is to recolour the text boxes, but then I would have to restore the colours, and a colour alone does not say what is wrong. ErrorProvider attaches the message text to the icon as a tooltip, and setting null or an empty text removes the icon. MarkiereFeld combines the check with SetError, so a mark always matches the result of the rule.

PrüfeEingaben handles the OK case. It goes through Pflichtfelder, marks every field, joins the messages with Environment.NewLine, sends the result once through ZephirEvents.Notification and puts the focus on the first faulty field. In the example above, the first OK shows three lines, marks three fields and leaves the cursor in tbBezeichung. OnClosing then only sets e.Cancel and returns, as each block does today. The write-back still comes after the checks, so a refused close still leaves the object unchanged.

The order of the messages changes on purpose. Today an empty Kürzel is reported before an empty Nummer, but on the form the Nummer stands above the Kürzel. Since the message is now a list and the focus goes to its first entry, it should read in the same direction as the dialog: Bezeichnung, Nummer, Kürzel. An empty Kürzel still gets only the message about the missing entry, and not the length message as well, because the length check comes after the empty check for that field.

Checking every field on each keystroke would be too eager, since a Kürzel of three characters is necessarily wrong after the first one. The Validated event therefore sets the mark when the user leaves the field, and TextChanged re-checks only a field that already has a mark. If "AB" is marked and the user types "C", the mark disappears at once. If the user then types "D", the field stays unmarked until it is left or OK is pressed.

None of these handlers cancels anything, so a faulty field never traps the focus. That matters for the Cancel route: a user who opens the dialog and wants to abandon it must be able to do so. At worst a mark appears briefly while the dialog closes, but no message is shown, because only the OK branch calls PrüfeEingaben.

The length hint is a small label, lblStellen, which shows typed and required characters, for example "2/3" for "AB" with Stellen 3. I prefer this to setting MaxLength on the text box. MaxLength would only cover entries that are too long, and it would silently swallow characters, whereas a count also explains why "AB" is too short. The label is refreshed in OnLoad and on every change of tbKürzel.

Timing needs some care. The constructor copies the values into the text boxes after InitializeComponent, and that copying must not count as user input. I attach the handlers at the end of the constructor instead of in the designer code, so filling the fields triggers no check. The first read of globalerWert.Option.Stellen for the label happens in OnLoad. This is earlier than today, where only the length check reads it. A GlobalerWert without an Option would now fail on opening instead of on OK, so it is worth checking that every opened value has one. OptionsWerteListView creates the dialog by passing a globWert to this constructor, and that call keeps working unchanged.

The layout needs a little room for the icons. By default an ErrorProvider draws to the right of a control, which is cramped in this form, so I align the icons to the left of the three text boxes. label1 and label2 start at x 8 and are 88 wide, so they end at 96. Reducing them to 80 ends them at 88 and frees that space for the icon. The provider is created with the components container, so it is released together with it, and blinking is switched off because several marks can appear at once.

A test should pin down that the rules have not moved. With Stellen 3, "AB" and "ABCD" are refused and "ABC" passes, and an empty Bezeichnung or Nummer is refused. An entry consisting only of spaces still counts as filled, exactly as in the present comparisons with String.Empty and null. I leave that alone, because tightening it is a separate decision about valid data.

Further tests should cover the new feedback. Three faulty fields must give exactly one notification with three lines in form order, three marks and focus on tbBezeichung. If only the Kürzel is wrong, the message has one line and the focus lands on tbKürzel. Correcting a marked field must clear its own mark and leave the others alone, and closing without OK must produce no notification even when all three fields are empty.

@@ -2,6 +2,8 @@
  * Edits one GlobalerWert in a dialog. The constructor copies its fields into the controls, and
  * OnLoad hands the same object to the surcharge control. Closing with OK validates the inputs,
  * writes them back into the shared object, which the caller also sees, and saves it.
+ * The mandatory fields are also checked one by one when the user leaves them; faulty fields
+ * carry an error icon until they are corrected.
  */
 namespace OptionswahlModul
 {
@@ -32,6 +34,8 @@
 		private WindowsControlLibrary.SpecialControls.PictureHolder ucPictureHolder;
 		private OWZuschlägeControl ucZuschläge;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private WindowsControlLibrary.BaseControls.ZephirLabel lblStellen;
+		private System.Windows.Forms.ErrorProvider epEingaben;
 
 		public OptionsWertDialog()
 		{
@@ -64,6 +68,14 @@
 			tbKürzel.Text = globalerWert.AddOn;
 			tbBeschreibung.Text = globalerWert.Beschreibung;
 			ucPictureHolder.ImageData = globalerWert.ImageData;
+
+			// The handlers are attached only after the values have been copied, so that filling
+			// the text boxes does not count as user input.
+			foreach (Control feld in this.Pflichtfelder)
+			{
+				feld.Validated += new EventHandler(this.Pflichtfeld_Validated);
+				feld.TextChanged += new EventHandler(this.Pflichtfeld_TextChanged);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -73,43 +85,20 @@
 			// The surcharge control is filled when the form loads, from the same GlobalerWert the
 			// constructor received.
 			ucZuschläge.Init(globalerWert);
+
+			// The required length of the short code is visible before anything is typed.
+			this.ZeigeStellen();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Checks run only when closing with OK; the first failing check informs the user, sets
-			// Cancel to keep the dialog open and returns, so later checks and the save are
-			// skipped.
+			// The dialog reports problems only when closing with OK. All mandatory fields are
+			// checked together; if any of them is faulty, Cancel keeps the dialog open and the
+			// save is skipped.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				if ((tbBezeichung.Text == String.Empty) || (tbBezeichung.Text == null))
-				{
-                    WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie eine Bezeichnung für den Optionswert an."));
-					e.Cancel = true;
-					return;
-				}
-
-				if ((tbKürzel.Text == String.Empty) || (tbKürzel.Text == null))
-				{
-					WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie ein Optionskürzel für den Optionswert an."));
-					e.Cancel = true;
-					return;
-				}
-
-				if ((tbNummer.Text == String.Empty) || (tbNummer.Text == null))
-				{
-					WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie eine Nummer für den Optionswert an."));
-					e.Cancel = true;
-					return;
-				}
-
-				int stellen = globalerWert.Option.Stellen;
-
-				// The short code must have exactly Stellen characters: with Stellen 3, "AB" and
-				// "ABCD" are refused and "ABC" passes.
-				if (tbKürzel.Text.Length != stellen)
-				{
-					MessageBox.Show(Sprachtools.Translate("Bitte geben Sie ein Optionskürzel mit {0} Stellen für den Optionswert an.", new object[] { stellen }));
+				if (!this.PrüfeEingaben())
+				{
 					e.Cancel = true;
 					return;
 				}
@@ -144,6 +133,139 @@
 			}
 
 			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Die Pflichtfelder in der Reihenfolge, in der sie im Dialog stehen.
+		/// </summary>
+		private Control[] Pflichtfelder
+		{
+			get { return new Control[] { tbBezeichung, tbNummer, tbKürzel }; }
+		}
+
+		/// <summary>
+		/// Prüft alle Pflichtfelder, markiert die fehlerhaften und meldet alle Fehler gemeinsam.
+		/// </summary>
+		/// <returns>true, wenn alle Eingaben gültig sind.</returns>
+		private bool PrüfeEingaben()
+		{
+			Control erstesFeld = null;
+			string meldung = String.Empty;
+
+			foreach (Control feld in this.Pflichtfelder)
+			{
+				string fehler = this.MarkiereFeld(feld);
+
+				if (fehler == null)
+				{
+					continue;
+				}
+
+				if (erstesFeld == null)
+				{
+					erstesFeld = feld;
+					meldung = fehler;
+				}
+				else
+				{
+					meldung += Environment.NewLine + fehler;
+				}
+			}
+
+			if (erstesFeld == null)
+			{
+				return true;
+			}
+
+			WindowsControlLibrary.Misc.ZephirEvents.Notification(meldung);
+			erstesFeld.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft ein einzelnes Pflichtfeld und setzt oder entfernt dessen Markierung.
+		/// </summary>
+		/// <returns>Die Fehlermeldung oder null, wenn die Eingabe gültig ist.</returns>
+		private string MarkiereFeld(Control feld)
+		{
+			string fehler = this.ErmittleFehler(feld);
+
+			// Setting null removes an existing icon.
+			epEingaben.SetError(feld, fehler);
+			return fehler;
+		}
+
+		/// <summary>
+		/// Liefert die Meldung zur verletzten Regel eines Pflichtfelds, ohne etwas anzuzeigen.
+		/// </summary>
+		/// <returns>Die Fehlermeldung oder null, wenn die Eingabe gültig ist.</returns>
+		private string ErmittleFehler(Control feld)
+		{
+			if ((feld == tbBezeichung) && IsLeer(tbBezeichung.Text))
+			{
+				return Sprachtools.Translate("Bitte geben Sie eine Bezeichnung für den Optionswert an.");
+			}
+
+			if ((feld == tbNummer) && IsLeer(tbNummer.Text))
+			{
+				return Sprachtools.Translate("Bitte geben Sie eine Nummer für den Optionswert an.");
+			}
+
+			if (feld == tbKürzel)
+			{
+				if (IsLeer(tbKürzel.Text))
+				{
+					return Sprachtools.Translate("Bitte geben Sie ein Optionskürzel für den Optionswert an.");
+				}
+
+				int stellen = globalerWert.Option.Stellen;
+
+				// The short code must have exactly Stellen characters: with Stellen 3, "AB" and
+				// "ABCD" are refused and "ABC" passes.
+				if (tbKürzel.Text.Length != stellen)
+				{
+					return Sprachtools.Translate("Bitte geben Sie ein Optionskürzel mit {0} Stellen für den Optionswert an.", new object[] { stellen });
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsLeer(string text)
+		{
+			return (text == null) || (text == String.Empty);
+		}
+
+		/// <summary>
+		/// Zeigt die eingegebene und die geforderte Länge des Kürzels an, z.B. "2/3".
+		/// </summary>
+		private void ZeigeStellen()
+		{
+			int eingegeben = IsLeer(tbKürzel.Text) ? 0 : tbKürzel.Text.Length;
+			lblStellen.Text = String.Format("{0}/{1}", eingegeben, globalerWert.Option.Stellen);
+		}
+
+		private void Pflichtfeld_Validated(object sender, EventArgs e)
+		{
+			// Leaving a field only marks it; the focus is never held back.
+			this.MarkiereFeld((Control)sender);
+		}
+
+		private void Pflichtfeld_TextChanged(object sender, EventArgs e)
+		{
+			Control feld = (Control)sender;
+
+			if (feld == tbKürzel)
+			{
+				this.ZeigeStellen();
+			}
+
+			// While typing, only a field that is already marked is checked again. An unmarked
+			// field would otherwise be reported before the user has finished the entry.
+			if (!IsLeer(epEingaben.GetError(feld)))
+			{
+				this.MarkiereFeld(feld);
+			}
 		}
 
 		/// <summary>
@@ -179,14 +301,18 @@
 			this.label6 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.ucZuschläge = new OptionswahlModul.OWZuschlägeControl();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.lblStellen = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.components = new System.ComponentModel.Container();
+			this.epEingaben = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.epEingaben)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(88, 23);
+			this.label1.Size = new System.Drawing.Size(80, 23);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Bezeichnung";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -195,7 +321,7 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(8, 56);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(88, 23);
+			this.label2.Size = new System.Drawing.Size(80, 23);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Nummer";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -296,6 +422,22 @@
 			this.ucZuschläge.Name = "ucZuschläge";
 			this.ucZuschläge.Size = new System.Drawing.Size(208, 160);
 			this.ucZuschläge.TabIndex = 13;
+			// 
+			// lblStellen
+			// 
+			this.lblStellen.Location = new System.Drawing.Point(248, 88);
+			this.lblStellen.Name = "lblStellen";
+			this.lblStellen.Size = new System.Drawing.Size(40, 23);
+			this.lblStellen.TabIndex = 14;
+			this.lblStellen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// epEingaben
+			// 
+			this.epEingaben.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epEingaben.ContainerControl = this;
+			this.epEingaben.SetIconAlignment(this.tbBezeichung, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.epEingaben.SetIconAlignment(this.tbNummer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.epEingaben.SetIconAlignment(this.tbKürzel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// groupBox1
 			// 
@@ -311,6 +453,7 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.tbBezeichung);
 			this.groupBox1.Controls.Add(this.tbBeschreibung);
+			this.groupBox1.Controls.Add(this.lblStellen);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(504, 432);
@@ -325,6 +468,7 @@
 			this.Name = "OptionsWertDialog";
 			this.Text = "Optionswert";
 			this.Controls.SetChildIndex(this.groupBox1, 0);
+			((System.ComponentModel.ISupportInitialize)(this.epEingaben)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
